The flag-placing minigame repeats itself in several handlers. Every scene lookup spells out its own find-and-assert pair, both release sounds have their own play call, the move to the win state is written twice, and the cherry cheat lists the same two steps for each button. The button-press handler also nests its three outcomes more deeply than needed. Please tidy this so that each rule is stated once and is easier to change safely. Behaviour must stay exactly as it is: same assertion texts, same sounds, same flag counting, same state changes, in the same order.

The weakness here is repetition, not a wrong result. In the start-up code four objects are fetched with FindObjectOfType, and each fetch is followed by a CDralaviaDebug.Assert that compares the field with null. Only the type and the message differ. Three of them then get Init and the last gets Stop. Whoever adds a fifth object has to copy the pair and remember to change the field name in both lines, and a missed one would leave the assertion checking the wrong field.

I want the find-and-assert pair in one private generic method that takes the message and returns what it found. The messages go through as they are, uneven wording included, because the text is what tells someone which object is missing. The follow-up calls stay at the call site. Folding Init into the shared method would need a common type for the three helpers, and the animator wants Stop instead, so that would add more structure than it removes.

The order of that start-up sequence deserves care. Today each object is found, asserted and reset before the next lookup begins. Collecting all the lookups first and resetting afterwards would look tidier, but a reset might affect what a later lookup finds, and a missing object would surface at a different moment. I keep the interleaving. The generic constraint also matters: it has to be UnityEngine.Object, both because the lookup asks for that and because the null comparison then uses Unity's own equality, as the comparisons on the concrete fields presumably do now.

In the press handler a known button leads to one of three outcomes, but they sit at two depths. A selected button with a flag left takes it, a selected button without one is deselected again, and a deselected button returns its flag. The refusal is the shortest of these and hides in an inner else below the longer case. I bring it forward as its own branch, so the handler becomes a flat chain: refuse, take, return.

Suppose the counter can accept exactly one more flag and a button arrives selected. Under the present lines CanSetFlag is true, IncreaseFlag runs, the second CanSetFlag is false, and DisableDependOnSelected(false) is called. Under the new lines the refusal condition fails, the next branch sees the button selected, and the same IncreaseFlag, second query and disable call follow. If the counter is already full, both forms set Selected to false and touch no flag. For a deselected button the short-circuit means CanSetFlag is not queried, just as now.

The one difference in that handler is that Selected is read a second time unless the press is refused. Nothing but the CanSetFlag query runs between the two reads, and it probably only inspects the counter, so I accept it. Testing for deselection first would avoid the extra read, but it would move the returning branch and its comment above the selecting one and make the change larger for little gain.

The release handler picks between two sounds with two complete calls that differ in one string. Choosing the name first and playing it once makes it plain that PlayType.Once applies to both. A selected check button still gives mg12_16_38_place and a deselected one mg12_16_38_remove. The surrounding CheckButton test is untouched, so other buttons remain silent here.

While the game is in MG_PREWIN there are two ways to reach MG_WIN: no animator, or an animator that has finished. The early return is there only so that a null never reaches IsAnimPlaying. A single condition joined with a short-circuiting or gives the same protection: with a null animator the right-hand side is not evaluated and the win follows at once, and with one still playing both halves are false and the state stays put. The comment above already describes this as one rule, so it remains accurate.

The cheat writes the pair of selecting a button and increasing the counter for indices 0, 1 and 2. A loop from 0 while the index is below 3 performs the same six operations in the same alternation, and GameUpdate still runs once afterwards. I do not bound the loop by the length of m_ButtonElements, because a longer collection would then select more buttons and take more flags than today, and a shorter one would quietly do less.

A test already plays CHudMinigame_SetFlag with the value 38, so the class name and its overridden handlers must keep their signatures, and they do. Worth pinning down are the three press outcomes, especially taking the last flag and being refused when none is left, the sound name for each selected state, the win with and without an animator, and exactly three selections with three increases from the cheat. Such tests should pass equally before and after, which is the point of this work.

@@ -32,21 +32,25 @@
     {
         // Each helper is looked up in the scene, asserted and reset; the solution animation is
         // stopped so it can be played on entering PREWIN.
-        _ButtonHelper = FindObjectOfType<CButtonHelper>();
-        CDralaviaDebug.Assert(_ButtonHelper != null, "Button Helper not found == null");
+        _ButtonHelper = FindRequired<CButtonHelper>("Button Helper not found == null");
         _ButtonHelper.Init();
 
-        _FlagCounter = FindObjectOfType<CFlagCounter>();
-        CDralaviaDebug.Assert(_FlagCounter != null, "Cant Find Flag Counter");
+        _FlagCounter = FindRequired<CFlagCounter>("Cant Find Flag Counter");
         _FlagCounter.Init();
 
-        _LineHandler = FindObjectOfType<CGuiLineHandlder>();
-        CDralaviaDebug.Assert(_LineHandler != null, "Cant Find Line Handler");
+        _LineHandler = FindRequired<CGuiLineHandlder>("Cant Find Line Handler");
         _LineHandler.Init();
 
-        _SolutionAnim = FindObjectOfType<CSingleShotAnimator>();
-        CDralaviaDebug.Assert(_SolutionAnim != null, "Cant SolutionAnim");
+        _SolutionAnim = FindRequired<CSingleShotAnimator>("Cant SolutionAnim");
         _SolutionAnim.Stop();
+    }
+
+    // Looks up an object in the scene and asserts with the given message that it was found.
+    private T FindRequired<T>(string _MissingMessage) where T : UnityEngine.Object
+    {
+        T found = FindObjectOfType<T>();
+        CDralaviaDebug.Assert(found != null, _MissingMessage);
+        return found;
     }
     public override void OnGuiButtonPressed(CGuiButton _Button, string _EventIdentifier)
     {
@@ -59,20 +63,17 @@
 
             // A newly selected button takes a flag if one is left, otherwise its selection is
             // undone. Taking the last flag calls DisableDependOnSelected(false) on the helper.
-            if(_Button.Selected)
+            if(_Button.Selected && !_FlagCounter.CanSetFlag())
             {
-                if(_FlagCounter.CanSetFlag())
+                _Button.Selected = false;
+            }
+            else if(_Button.Selected)
+            {
+                _FlagCounter.IncreaseFlag();
+
+                if(!_FlagCounter.CanSetFlag())
                 {
-                    _FlagCounter.IncreaseFlag();
-
-                    if(!_FlagCounter.CanSetFlag())
-                    {
-                        _ButtonHelper.DisableDependOnSelected(false);
-                    }
-                }
-                else
-                {
-                    _Button.Selected = false;
+                    _ButtonHelper.DisableDependOnSelected(false);
                 }
             }
             else 
@@ -96,15 +97,8 @@
         // remove sound.
         if (_Button.CheckButton)
         {
-            if (_Button.Selected)
-            {
-                CAudioManager.Instance.Play("mg12_16_38_place", PlayType.Once);
-            }
-            else
-            {
-                CAudioManager.Instance.Play("mg12_16_38_remove", PlayType.Once);
-
-            }
+            string sound = _Button.Selected ? "mg12_16_38_place" : "mg12_16_38_remove";
+            CAudioManager.Instance.Play(sound, PlayType.Once);
         }
     }
     public override void OnUpdate()
@@ -125,13 +119,7 @@
         {
             // Without a solution animator PREWIN ends at once; otherwise it waits until the
             // animation stops playing.
-            if (_SolutionAnim == null)
-            {
-                ChangeMinigameState(eMINIGAME_STATE.MG_WIN);
-                return;
-            }
-
-            if (!_SolutionAnim.IsAnimPlaying())
+            if (_SolutionAnim == null || !_SolutionAnim.IsAnimPlaying())
             {
                 ChangeMinigameState(eMINIGAME_STATE.MG_WIN);
             }
@@ -171,14 +159,11 @@
     /// </summary>
     protected override void InitUseCherryCheat()
     {
-        _LineHandler.m_ButtonElements[0].Selected = true;
-        _FlagCounter.IncreaseFlag();
-        
-        _LineHandler.m_ButtonElements[1].Selected = true;
-        _FlagCounter.IncreaseFlag();
-
-        _LineHandler.m_ButtonElements[2].Selected = true;
-        _FlagCounter.IncreaseFlag();
+        for (int i = 0; i < 3; i++)
+        {
+            _LineHandler.m_ButtonElements[i].Selected = true;
+            _FlagCounter.IncreaseFlag();
+        }
 
         _LineHandler.GameUpdate();
     }
